The login screen lets more than one login attempt run at once. Tapping the button again while a login is in progress, or tapping it while the automatic login from OnAppearing is still working, starts another background attempt. Two successful attempts can each replace the main page. The background work also reads the email, password and "keep me connected" toggle straight from the page while the user may still be editing them. Empty fields are sent to the login services as they are. The screen should run one attempt at a time, work from the values the user actually submitted, and reject empty credentials at once with a clear message.

Today every path into a login goes through Task.Run with nothing to stop a second one. Button_Clicked creates the database, calls ViewModel.Loading() and starts FazerLogin on a background task. AutoLogin, which OnAppearing calls on every appearance of the page, does the same with its own task. No shared state is checked before either one starts. The only shared state is autenticou, and it is set only after a successful login, not while an attempt is running. So a quick double tap, or a tap during the automatic login, gives two tasks that both query the local data and perhaps the server. If both succeed, both reach LogarUsuario, and each posts Application.Current.MainPage = new MainPage(), so the user gets two main pages in a row.

The second weakness is where the form values are read. LoginOffLine and LoginOnLine run inside the background task, yet they read ViewModel.Email, ViewModel.Senha and ManterConectado.IsToggled at the moment they call services.FazerLogin. The toggle is a control, and reading it from a worker thread is not safe on every platform. The offline and online calls also read the fields at two different moments, so a user who keeps typing can send one password to the local check and another to the server. AutoLogin has the mirror problem: it writes ViewModel.Email and ViewModel.Senha from the worker thread, and those properties are probably bound to the entries.

The third gap is that nothing checks the fields before the work starts. With Email and Senha both empty, a tap today creates the database, shows Loading, and runs the offline lookup with two empty strings, which presumably returns null. The online path then runs. Without a network it shows "Usuário ou senha inválidos, para o primeiro login é necessário ter acesso a internet."; with a network it calls the server and shows "Usuário ou senha inválidos." Neither message tells the user that they simply left the fields blank, and the second one costs a network round trip.

For the first problem I want a single in-flight attempt shared by the automatic and the manual path. An int field, tentativaEmAndamento, taken with Interlocked.CompareExchange, is the smallest thing that works from both threads. I put it behind two private helpers, IniciarTentativa and FinalizarTentativa. IniciarTentativa also returns false once autenticou is true, so a tap that lands after a successful login but before the page swap starts nothing. Because autenticou is now read on the UI thread and written by background tasks, I mark it volatile. The file then needs using System.Threading.

I considered disabling the button from the page instead. Whether Loading already does that lives in the ViewModel, which I have not checked here. A disabled button would also not stop the race between AutoLogin and a tap that arrives before the Loading state shows. Reusing autenticou as an "in progress" flag does not work either, because LoginOffLine and LoginOnLine read it as "already logged in" and would return early with the loading indicator still shown. A dedicated field keeps both meanings apart.

When the attempt is released matters as much as when it is taken. Every failure path posts ViewModel.UnLoading() to the main thread. If a background task released the attempt directly, a tap handled between the release and that queued UnLoading would show its own Loading and then see it hidden by the old attempt's post. So the release always happens on the UI thread, queued after the UnLoading. In AutoLogin the finally block's main-thread callback now calls UnLoading() and then FinalizarTentativa(). FazerLogin gains a finally that posts FinalizarTentativa. It runs after the catch block or the LoginOnLine failure paths have posted their UnLoading and alert, so the queue keeps them in order. Button_Clicked itself runs on the UI thread, so that ordering is enough.

For the form values, Button_Clicked builds a small private DadosLogin object on the UI thread with Email, Senha and ManterConectado taken from ViewModel.Email, ViewModel.Senha and ManterConectado.IsToggled. It passes that object to FazerLogin, which hands it to LoginOffLine and LoginOnLine. Both service calls then use the same values, and no control is touched off the UI thread. In AutoLogin the two ViewModel assignments move into a Device.BeginInvokeOnMainThread callback. That post is queued before the one LogarUsuario makes, so the fields are filled before the page is replaced, which is what the comment there already promised.

Validation reads the snapshot just built. If string.IsNullOrWhiteSpace is true for either Email or Senha, the page shows "Informe o usuário e a senha." under the same "Autenticação" title and returns. That happens before the attempt is taken and before the database is created, so nothing else runs. Order matters here: validate first, then take the attempt, then create the database. If database creation fails, the catch block calls FinalizarTentativa before its alert and return, or a failed database would lock the button for the rest of the page's life.

Edge cases. If the constructor failed and _conexao is null, AutoLogin now takes the attempt, throws inside the task, and the exception is caught as before. The finally still releases the attempt, so a manual tap afterwards behaves exactly as today. A manual tap with a null _conexao throws inside the database try block, is caught, and releases the attempt. On a successful manual login the release is still posted, after the page swap, but autenticou keeps IniciarTentativa refusing from then on. A page that appears again while a manual attempt runs calls AutoLogin, which returns at once without calling Loading, so the running attempt's loading state is left alone. The permission request in OnAppearing still runs on every appearance, because it comes before the AutoLogin call.

Two examples. With empty Email and Senha and no network, the current code creates the database, shows Loading, runs the offline lookup, and ends with the first-login internet message. With the change, the user sees "Informe o usuário e a senha." at once, and neither the database nor the loading state is touched. With valid credentials tapped twice within a second, the current code starts two FazerLogin tasks, and both can reach LogarUsuario and create two MainPage instances. With the change, the second tap finds tentativaEmAndamento at 1, IniciarTentativa returns false, and only one login runs.

What callers see stays the same. App still constructs the page with new LoginPage(), the constructor is unchanged, and a test asserting that MainPage is a LoginPage still holds at startup. No public member changes: _conexao and ViewModel keep their signatures, and the new field, class and helpers are private. The service calls receive the same argument order and the same true flag on the online path. Only the source of the values changes, so nothing stored locally or sent to the server changes form.

The comments need some care. The file header now says that the button validates the form, that only one attempt runs at a time, that form values are read on the UI thread, and that autenticou also stops new attempts. The autenticou summary mentions IniciarTentativa and why the field is volatile. The comment above Task.Run in Button_Clicked now says that FazerLogin releases the attempt. The comment in AutoLogin about copying Email and Senha now says that the copy is posted to the UI thread.

A test should show that a second Button_Clicked during a running attempt starts no new task and calls Loading only once. It should show that empty or whitespace-only fields produce the new alert without touching BancoDeDadosServices. It should show that a failed database creation leaves the page able to start a later attempt. It should also show that after AutoLogin finds no stored user, a manual login still proceeds, which proves the release in its finally block ran.

@@ -1,13 +1,16 @@
 /*
  * Drives the login screen: each time the page appears it requests permissions and tries an
- * automatic login from the locally stored user. Otherwise the button creates the local database
- * and runs a manual login on a background thread, first offline against local data and then
- * online. The shared autenticou flag makes the online attempt a no-op once any path has logged the
- * user in. A successful path stores the user in a static holder and swaps the application's
- * MainPage on the UI thread. Every alert and loading change from background work is marshalled
- * through Device.BeginInvokeOnMainThread.
+ * automatic login from the locally stored user. Otherwise the button validates the form, creates
+ * the local database and runs a manual login on a background thread, first offline against local
+ * data and then online. Only one attempt, automatic or manual, runs at a time, and the form values
+ * are read on the UI thread before the work starts. The shared autenticou flag makes the online
+ * attempt a no-op once any path has logged the user in, and stops new attempts from starting. A
+ * successful path stores the user in a static holder and swaps the application's MainPage on the
+ * UI thread. Every alert and loading change from background work is marshalled through
+ * Device.BeginInvokeOnMainThread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melbevex.Applications.Services.BancoDeDados;
 using Melbevex.Applications.Services.Usuarios;
@@ -75,9 +78,27 @@
 
         /// <summary>
         /// Set only by LogarUsuario and never cleared, so once true both LoginOffLine and
-        /// LoginOnLine return at once.
-        /// </summary>
-        private bool autenticou = false;
+        /// LoginOnLine return at once and IniciarTentativa refuses any new attempt. Volatile
+        /// because it is written by background tasks and read on the UI thread.
+        /// </summary>
+        private volatile bool autenticou = false;
+
+        /// <summary>
+        /// 1 while an automatic or manual attempt is running, 0 otherwise. Taken with
+        /// Interlocked in IniciarTentativa and released on the UI thread by FinalizarTentativa.
+        /// </summary>
+        private int tentativaEmAndamento = 0;
+
+        /// <summary>
+        /// Form values captured on the UI thread before a manual attempt, so the background work
+        /// never touches the controls or the ViewModel while the user may still be typing.
+        /// </summary>
+        private sealed class DadosLogin
+        {
+            public string Email { get; set; }
+            public string Senha { get; set; }
+            public bool ManterConectado { get; set; }
+        }
 
         #region Auto login
         /// <summary>
@@ -85,6 +106,11 @@
         /// </summary>
         private void AutoLogin()
         {
+            // Nothing starts while another attempt is running or after the user has already been
+            // logged in, so a page that appears again does not race a login in progress.
+            if (!IniciarTentativa())
+                return;
+
             // Loading is shown before the task starts; the finally block hides it whether a user
             // was found, none was found, or an error occurred.
             ViewModel.Loading();
@@ -99,11 +125,15 @@
                         UsuarioDto usuarioDto = services.GetUsuarioLogado(CrossConnectivity.Current.IsConnected);
                         if (usuarioDto != null)
                         {
-                            ViewModel.Email = usuarioDto.Email;
-                            ViewModel.Senha = usuarioDto.Senha;
-
-                            // Email and Senha are copied into the ViewModel before the page is
-                            // replaced.
+                            // Email and Senha are copied into the ViewModel on the UI thread; the
+                            // post is queued ahead of the page swap that LogarUsuario posts, so
+                            // they are copied before the page is replaced.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                ViewModel.Email = usuarioDto.Email;
+                                ViewModel.Senha = usuarioDto.Senha;
+                            });
+
                             LogarUsuario(usuarioDto);
                         }
                     }
@@ -119,9 +149,12 @@
                 }
                 finally
                 {
+                    // The attempt is released on the UI thread right after Loading is hidden, so
+                    // a tap handled in between cannot have its own Loading hidden by this post.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ViewModel.UnLoading();
+                        FinalizarTentativa();
                     });
                 }
             });
@@ -132,6 +165,26 @@
         #region Eventos
         private void Button_Clicked(object sender, EventArgs e)
         {
+            // The form is read here, on the UI thread, so the background attempt works on a fixed
+            // copy. Empty fields are rejected before anything touches the database.
+            DadosLogin dados = new DadosLogin
+            {
+                Email = ViewModel.Email,
+                Senha = ViewModel.Senha,
+                ManterConectado = ManterConectado.IsToggled
+            };
+
+            if (string.IsNullOrWhiteSpace(dados.Email) || string.IsNullOrWhiteSpace(dados.Senha))
+            {
+                DisplayAlert("Autenticação", "Informe o usuário e a senha.", "OK");
+                return;
+            }
+
+            // A tap while the automatic or a manual attempt is still running is ignored; the
+            // Loading shown by that attempt already tells the user to wait.
+            if (!IniciarTentativa())
+                return;
+
             //Cria o banco de dados
             try
             {
@@ -146,16 +199,19 @@
             }
             catch (Exception)
             {
+                // Released here, on the UI thread, so a failed database does not block later taps.
+                FinalizarTentativa();
                 DisplayAlert("Autenticação", "Falha ao criar o banco de dados. Entre em contato com o administrador.", "OK");
                 return;
             }
 
             ViewModel.Loading();
 
-            // FazerLogin catches its own exceptions, so the task never ends faulted.
+            // FazerLogin catches its own exceptions and releases the attempt, so the task never
+            // ends faulted and the next tap can start a new attempt.
             Task.Run(() =>
             {
-                FazerLogin();
+                FazerLogin(dados);
             });
         }
 
@@ -169,19 +225,20 @@
         /// <summary>
         /// Efetua o login do usuario online e offline
         /// </summary>
-        private void FazerLogin()
+        private void FazerLogin(DadosLogin dados)
         {
             try
             {
                 // Offline runs first on its own connection. Example: local credentials match,
                 // LogarUsuario sets autenticou, and LoginOnLine then returns with no network call.
+                // Both paths use the same captured values.
                 using (SQLiteConnection con = _conexao.GetConnection())
                 {
-                    LoginOffLine(con);
+                    LoginOffLine(con, dados);
                 }
                 using (SQLiteConnection con = _conexao.GetConnection())
                 {
-                    LoginOnLine(con);
+                    LoginOnLine(con, dados);
                 }
             }
             catch (Exception ex)
@@ -197,8 +254,14 @@
                     DisplayAlert("Autenticação", ex.Message, "OK");
                 });
             }
-        }
-        private void LoginOnLine(SQLiteConnection con)
+            finally
+            {
+                // Posted after any UnLoading above, so the attempt is free only once the screen
+                // is back to its idle state. Every return path of both logins ends here.
+                Device.BeginInvokeOnMainThread(FinalizarTentativa);
+            }
+        }
+        private void LoginOnLine(SQLiteConnection con, DadosLogin dados)
         {
             if (autenticou)
                 return;
@@ -222,9 +285,9 @@
 
             using (UsuarioServices services = new UsuarioServices(con))
             {
-                // Same call as offline plus a true argument; the ManterConectado toggle is passed
-                // along on both paths.
-                UsuarioDto usuarioDto = services.FazerLogin(ViewModel.Email, ViewModel.Senha, ManterConectado.IsToggled, true);
+                // Same call as offline plus a true argument; the captured ManterConectado value is
+                // passed along on both paths.
+                UsuarioDto usuarioDto = services.FazerLogin(dados.Email, dados.Senha, dados.ManterConectado, true);
 
                 //Caso o resultado seja null significa que o usuário ou a senha não estão corretos
                 if (usuarioDto == null)
@@ -250,7 +313,7 @@
             }
         }
 
-        private void LoginOffLine(SQLiteConnection con)
+        private void LoginOffLine(SQLiteConnection con, DadosLogin dados)
         {
             if (autenticou)
                 return;
@@ -258,7 +321,7 @@
             using (UsuarioServices services = new UsuarioServices(con))
             {
                 // A null result is not an error here; control falls through to LoginOnLine.
-                UsuarioDto usuarioDto = services.FazerLogin(ViewModel.Email, ViewModel.Senha, ManterConectado.IsToggled);
+                UsuarioDto usuarioDto = services.FazerLogin(dados.Email, dados.Senha, dados.ManterConectado);
 
                 if (usuarioDto != null)
                 {
@@ -276,6 +339,28 @@
             this.Email.Completed += Email_Completed;
         }
 
+        /// <summary>
+        /// Reserva a tentativa de login. Returns false when the user is already logged in or
+        /// another attempt, automatic or manual, has not finished yet; the caller then starts
+        /// nothing.
+        /// </summary>
+        private bool IniciarTentativa()
+        {
+            if (autenticou)
+                return false;
+
+            return Interlocked.CompareExchange(ref tentativaEmAndamento, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Libera a tentativa de login. Called on the UI thread, after the attempt's own Loading
+        /// has been hidden, so the next tap starts from an idle screen.
+        /// </summary>
+        private void FinalizarTentativa()
+        {
+            Interlocked.Exchange(ref tentativaEmAndamento, 0);
+        }
+
         private void LogarUsuario(UsuarioDto usuarioDto)
         {
             autenticou = true;
